The POS host test harness can leave PosHost and ViceDisplay running after a test. If PosHost never prints its start line, or prints a wrong one, the constructor fails. The `using` block then never gets the object, so nothing ends PosHost. If PosHost ignores the end of its input, disposal waits and then leaves it running. The /proc check for ViceDisplay's end can throw if the process disappears mid-check, and it misreads the state when the command name holds a space. Cleanup should end whatever the harness started, even when a test goes wrong.

The harness starts PosHost under mono in its constructor. It reads the first line PosHost prints that is not the speech stand-in's and takes the ViceDisplay process id from it. `Dispose` later closes PosHost's input, waits for it, and kills ViceDisplay by id if it has not ended. Everything in `Dispose` sits inside one try with an empty catch.

The first gap is in the constructor. `Line()` asserts on a 30 second timeout, and the constructor then asserts the "started ViceDisplay " prefix and parses the id. If any of these throw, the object is never constructed. A `using (PosHostProcess pos = new PosHostProcess("ZM9"))` then has nothing to dispose, and the mono process keeps running. I want the constructor to catch its own failure, kill PosHost, and rethrow, so the test still fails with the same assertion. ViceDisplay's id is not known at that point, so only PosHost can be ended there. That is the best the harness can do.

The second gap is in `Dispose`. After `_host.WaitForExit(10000)` the result is ignored. A PosHost that does not react to closed input survives the test. A kill is needed when that wait fails. There is also a structural problem: the PosHost part and the ViceDisplay part share one try. If `StandardInput.Close()` throws, for example a broken pipe because PosHost died between the `HasExited` check and the close, the ViceDisplay check is skipped entirely. I will split `Dispose` into two independently guarded steps, so the ViceDisplay cleanup runs whatever happened to PosHost. The kill of PosHost also needs its own guard, because it can race with PosHost exiting on its own. That logic is needed both in the constructor and in `Dispose`, so a small private method holding it keeps the two paths identical.

The third gap is in `ViceEnds`, which `Dispose` relies on and which tests call directly, as in `Assert.True(pos.ViceEnds(10000))` after "control exit". The predicate checks `File.Exists(stat)` and then calls `File.ReadAllText(stat)`. If ViceDisplay is reaped between the two calls, the read throws. That exception probably propagates out of `ViceRun.WaitFor`, which turns a correct end of ViceDisplay into a failing test. Catching `IOException` around the read and treating it as "gone" fixes this. A missing /proc directory or file surfaces as `DirectoryNotFoundException` or `FileNotFoundException`, and both derive from `IOException`.

The same predicate also parses the state as `Split(' ')[2]`. In /proc stat the second field is the command name in parentheses, and that name may contain spaces. Take "1234 (ViceDisplay.exe) Z 1200 ...": the split gives "Z" at index 2, which is correct. Now take "1234 (Vice Display) Z 1200 ...": index 2 is "Display)", which never equals "Z". `ViceEnds` then reports a zombie ViceDisplay as still alive and waits out the whole timeout. The reliable reading is the first non-blank character after the last ')'. That gives 'Z' in both examples. I will also count 'X' (dead) as ended, since a process in that state is gone just as surely. I keep `ViceEnds` public with the same signature, and move the reading into a private static helper for readability.

I considered making `Line()` fail fast when PosHost's output ends, instead of waiting 30 seconds. That changes how quickly tests report, not what gets left running, so it is outside this change.

Edge cases: after `EndInput` succeeds, `_host.HasExited` is true. `Dispose` skips the host part as before and goes straight to the ViceDisplay check. After a failed `EndInput` assertion, input is already closed. Closing it again is harmless, and the wait-then-kill path ends PosHost. A kill that finds PosHost already exited throws, and the guard in the helper swallows it. `Assert.False(pos.ViceEnds(0))` on a live HBPOSEV9 still reads 'S' or 'R' and returns false. The zombie/absent cases return true exactly as before.

A test worth having starts PosHost with an environment that makes it fail before printing the start line. It should check that no stray mono PosHost process remains after the constructor throws. Another test could feed `ViceEnds` a stat line whose command name holds a space and a closing parenthesis, and check that the state is read correctly.

@@ -28,11 +28,20 @@
                 info.EnvironmentVariables["DISPLAY"] = display;
             }
             _host = Process.Start(info);
-            _host.OutputDataReceived += (sender, e) => { if (e.Data != null) _lines.Add(e.Data); };
-            _host.BeginOutputReadLine();
-            string started = Line();
-            Assert.StartsWith("started ViceDisplay ", started);
-            ViceId = int.Parse(started.Substring("started ViceDisplay ".Length));
+            try
+            {
+                _host.OutputDataReceived += (sender, e) => { if (e.Data != null) _lines.Add(e.Data); };
+                _host.BeginOutputReadLine();
+                string started = Line();
+                Assert.StartsWith("started ViceDisplay ", started);
+                ViceId = int.Parse(started.Substring("started ViceDisplay ".Length));
+            }
+            catch (Exception)
+            {
+                // No caller gets this object to dispose, so PosHost is ended here.
+                KillHost();
+                throw;
+            }
         }
 
         /// <summary>
@@ -64,7 +73,26 @@
         public bool ViceEnds(int timeoutMs)
         {
             string stat = "/proc/" + ViceId + "/stat";
-            return ViceRun.WaitFor(() => !File.Exists(stat) || File.ReadAllText(stat).Split(' ')[2] == "Z", timeoutMs);
+            return ViceRun.WaitFor(() => ViceGone(stat), timeoutMs);
+        }
+
+        /// <summary>
+        /// The state follows the parenthesised command name, which may hold spaces, so it is read after
+        /// the last ')'. A process whose stat cannot be read any more has ended as well.
+        /// </summary>
+        private static bool ViceGone(string stat)
+        {
+            string text;
+            try
+            {
+                text = File.ReadAllText(stat);
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            string rest = text.Substring(text.LastIndexOf(')') + 1).TrimStart();
+            return rest.Length == 0 || rest[0] == 'Z' || rest[0] == 'X';
         }
 
         /// <summary>
@@ -83,8 +111,18 @@
                 if (!_host.HasExited)
                 {
                     _host.StandardInput.Close();
-                    _host.WaitForExit(10000);
+                    if (!_host.WaitForExit(10000))
+                    {
+                        KillHost();
+                    }
                 }
+            }
+            catch (Exception)
+            {
+                KillHost();
+            }
+            try
+            {
                 if (!ViceEnds(10000))
                 {
                     Process.GetProcessById(ViceId).Kill();
@@ -94,5 +132,20 @@
             {
             }
         }
+
+        private void KillHost()
+        {
+            try
+            {
+                if (!_host.HasExited)
+                {
+                    _host.Kill();
+                    _host.WaitForExit(10000);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
